The linked message box trusts the size it is given and never checks it against its content. A label or link that reaches too far down ends up over the OK and Later buttons, one that is too wide is cut off at the edge, and in a narrow window with both buttons OK itself is cut off on the left. The window should enlarge itself when its text or buttons need more room, without growing past the usable screen area. Sizes that already suffice must stay as the caller set them, so that every message can be read and answered.

The box takes its size from outside and places things against it blindly. Show adds the caller's controls where they already stand, then puts the buttons 12 pixels in from the right edge and 12 up from the bottom of whatever ClientSize happens to be. Nothing compares the two, so the layout only works if the caller has guessed the size correctly.

That guess is fragile. One caller asks for a measured text width plus 50 and a fixed height of 235, and shows OK and Later. The width follows the text but the height does not, so a longer translation, a larger font or one more line can reach the button row. Controls added first sit in front in Windows Forms, so such a label does not merely touch the buttons, it paints over them and takes the clicks.

Take a client area of 400 by 235 with both buttons, and a label whose right edge is at 350 and bottom edge at 210. The buttons are 25 high, so today their top is at 235 - 12 - 25 = 198 and the label covers their upper 12 pixels. With the new rule the height becomes 210 + 12 + 25 + 12 = 259, the row starts at 222, and there are 12 clear pixels under the text. The width stays 400.

The opposite case is a short text. If the measured width is 90, the window is 140 wide. Later then starts at 48, OK has to end at 42, and being 80 wide it starts at -38, so nearly half of it is outside the window. The row needs 166 pixels, and with a margin on each side that makes 190. At that width OK starts at 12 and Later at 98. This also means a window slightly under 190, where both buttons just about fit today, gets a little wider, which I accept for the sake of an even margin.

I could ask each caller to calculate better, but they would all have to know the button sizes and margins, which belong to this class. Form.AutoSize is another way, but it would take over the size that SetClientSize sets, and I want that size to remain the minimum. So the class does the check itself, and only ever grows. A control that ends inside the window and clear of the buttons changes nothing, and text standing to the left of the button row is left alone as well, because the height test looks at the right edge too. If such text runs past the bottom, the window only grows to give it a margin.

The order of work in Show matters. Labels with AutoSize probably get their true bounds only when their parent performs layout, and at present layout stays suspended until after the buttons are placed. Measuring inside that span could read a stale default size. I therefore resume layout as soon as the caller's controls are in, measure, set the client size, and only then add the buttons. Nothing flickers, since ShowDialog comes last. The buttons are anchored to the bottom right, so they must be positioned against the final size, which this order also guarantees.

Growth needs a ceiling. Without one, a very long message could push OK below the screen, which is worse than today, where the text overlaps but the button is within reach. I limit growth to the working area of the owner's screen, less the window frame, and fall back to the primary screen when there is no owner. A caller that explicitly asks for more than that still gets it. A message too big for the screen remains overlapped or clipped; solving that would take a scrolling area, which is a different design.

The figures 12, 6 and 80 by 25 now matter in two calculations that have to agree, so I give them names and use those in both. The comments on the class and on SetClientSize have to say that the given size is a minimum, because the statement that the caller sizes the window is no longer the whole truth. No signature changes, so existing calls compile as they are.

A test should pin the two examples above, the resulting 259 height and 190 width, and also a case that fits exactly, where the label's bottom is at 198 in the 235 high window and the size must not move. A label at bottom 215 whose right edge is at 200 should leave the 400 by 235 window alone too, since the row starts at 222. An auto-sized label with long text is worth covering to prove that measuring happens after layout.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A message made of labels and links that the caller has already placed, with the buttons
-    /// in the bottom right corner. The caller sizes the window.
+    /// in the bottom right corner. The caller sizes the window; it grows by itself where the
+    /// controls or the buttons need more room.
     /// </summary>
     public class CommonLinkedMsgBox : Form
     {
@@ -16,6 +17,10 @@
             Ok,
             OkLater
         }
+
+        private const int EdgeMargin = 12;
+        private const int ButtonGap = 6;
+        private static readonly Size ButtonSize = new Size(80, 25);
 
         /// <summary>
         /// Raised when the user presses OK, before the window closes.
@@ -34,6 +39,9 @@
                 Icon = owner.Icon;
         }
 
+        /// <summary>
+        /// Sets the smallest size of the window's inner area. Show enlarges it if the content does not fit.
+        /// </summary>
         public void SetClientSize(Size size)
         {
             ClientSize = size;
@@ -54,21 +62,57 @@
             Controls.Clear();
             foreach (Control control in controls)
                 Controls.Add(control);
+            // Auto-sized labels have their real bounds only after the layout has run.
+            ResumeLayout();
+            GrowToFit(controls, buttons == Buttons.OkLater ? 2 : 1);
 
-            int right = ClientSize.Width - 12;
+            int right = ClientSize.Width - EdgeMargin;
             if (buttons == Buttons.OkLater)
-                right = AddButton("Later", DialogResult.Cancel, right).Left - 6;
+                right = AddButton("Later", DialogResult.Cancel, right).Left - ButtonGap;
             Button ok = AddButton("OK", DialogResult.OK, right);
             ok.Click += (sender, e) => onBtnOkClicked?.Invoke(this, EventArgs.Empty);
             AcceptButton = ok;
-            ResumeLayout();
             return ShowDialog(Owner);
+        }
+
+        /// <summary>
+        /// Enlarges the window where a control runs past its edge or into the button row, but not
+        /// beyond the working area of the screen. Never makes it smaller.
+        /// </summary>
+        private void GrowToFit(IList<Control> controls, int buttonCount)
+        {
+            Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.PrimaryScreen;
+            Size limit = screen.WorkingArea.Size - (Size - ClientSize);
+            Size current = ClientSize;
+
+            int rowWidth = buttonCount * ButtonSize.Width + (buttonCount - 1) * ButtonGap;
+            int width = Math.Max(current.Width, rowWidth + 2 * EdgeMargin);
+            foreach (Control control in controls)
+            {
+                if (control.Right > current.Width)
+                    width = Math.Max(width, control.Right + EdgeMargin);
+            }
+            width = Math.Max(current.Width, Math.Min(width, limit.Width));
+
+            int rowLeft = width - EdgeMargin - rowWidth;
+            int rowTop = current.Height - EdgeMargin - ButtonSize.Height;
+            int height = current.Height;
+            foreach (Control control in controls)
+            {
+                if (control.Right > rowLeft && control.Bottom > rowTop)
+                    height = Math.Max(height, control.Bottom + EdgeMargin + ButtonSize.Height + EdgeMargin);
+                else if (control.Bottom > current.Height)
+                    height = Math.Max(height, control.Bottom + EdgeMargin);
+            }
+            height = Math.Max(current.Height, Math.Min(height, limit.Height));
+
+            ClientSize = new Size(width, height);
         }
 
         private Button AddButton(string text, DialogResult result, int right)
         {
-            Button button = new Button { Text = text, DialogResult = result, Size = new Size(80, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            button.Location = new Point(right - button.Width, ClientSize.Height - button.Height - 12);
+            Button button = new Button { Text = text, DialogResult = result, Size = ButtonSize, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            button.Location = new Point(right - button.Width, ClientSize.Height - button.Height - EdgeMargin);
             Controls.Add(button);
             return button;
         }
